When the grenade HUD is switched to a type that has no icon, it logs a warning but leaves the previous type's icon on screen, so the player sees the wrong grenade. Setting that type again does nothing, even if its icon has become available since.

The HUD should show no icon while the current type has none, including after the element is hidden and shown again. Setting the same type again should look for the icon once more and show it when found. The existing warning should appear once per switch to such a type, not on every repeat.

SetGrenadeType stores the new type before it knows whether an icon exists. It asks GlobalResources for the texture, and if the answer is null it logs a warning and returns. Nothing on that path touches grenadeIcon, so whatever texture was there before is still there and still drawn. The HUD then holds one type in its field and shows the picture of another, which for a player is worse than showing nothing.

The early assignment causes a second fault. The guard at the top returns whenever the stored type equals the requested one, and it cannot tell a type that loaded from a type that failed. After one failed lookup, every further call with that type returns before the lookup is reached. Only a switch to another type and back gets another attempt.

Take a type A that has an icon and a type B that has none, with the element visible. Under the present lines, SetGrenadeType(A) followed by SetGrenadeType(B) leaves grenadeType at B, the texture at A's icon and the icon part enabled. A second SetGrenadeType(B) hits the guard and changes nothing. With the new lines, the first call with B sets isIconMissing to true and disables the icon part. The second call gets past the guard, because the flag is set, and asks for the texture again. If it is there by now, the texture and inset are updated and the icon is enabled. If not, the icon stays hidden.

The smallest alternative is to store the type only after a successful lookup. That would allow the retry, but it would leave A's icon on screen and make the field claim that A is still selected, when the caller has asked for B. I want the field to follow the caller, so the missing icon needs its own piece of state. A boolean beside the type is enough, and its default of false keeps the guard as strict as today until a lookup has actually failed.

Hiding the icon once in the failure path is not sufficient either, because the IsVisible setter assigns grenadeIcon.enabled directly from isVisible. With B selected, setting IsVisible to false and then to true would enable the icon part and bring A's picture back. The setter therefore has to combine visibility with the flag: true and missing gives false, true and not missing gives true. The background and the quantity text keep following isVisible alone, since they remain meaningful without an icon.

When the flag flips, the icon has to be brought in line with the rest of the element. Reading isVisible for that is tempting, but these lines do not settle what it starts as compared with the enabled state the parts have in the scene. I take background.enabled instead. The setter gives the background exactly the visibility of the element, and before the setter has ever acted the background still carries the scene's own state. The helper does this only when the flag really changes, so an ordinary switch between two types with icons never touches enabled at all.

Order matters on the recovery path. The flag is cleared after the texture and the inset have been assigned, so the icon part is enabled only once it holds the right picture at the right place. If the element is hidden when the icon turns up, background.enabled is false, so the icon stays disabled, and the cleared flag lets the next change to visible enable it normally.

Retrying has one side effect to contain. A caller may set the type very often, possibly every frame, though that still has to be checked, and each repeat with B would now log the warning. I remember at the top whether the requested type differs from the stored one and warn only in that case. The result is one warning per switch to such a type, with its text unchanged. Each repeat does cost one lookup while the icon is missing, which I accept because it ends as soon as one is found.

A test should pin down the sequence rather than single calls. From A to B the icon part is disabled while the background stays enabled; toggling IsVisible off and on with B selected keeps it disabled; going back to A enables it with A's texture. Making B's icon available and setting B again should show it without passing through another type. Doing the same while the element is hidden should leave the icon disabled until IsVisible becomes true. Finally, two calls in a row with B should produce a single warning.

@@ -1,13 +1,19 @@
 /*
  * Shows the grenade HUD element: a background, quantity text and a type icon centred on a fixed x
  * position. Awake caches the children and the icon's original x, forces the initial type's icon to
- * load and shows "--" for the quantity. IsVisible toggles all three parts together.
+ * load and shows "--" for the quantity. IsVisible toggles all three parts together, except that the
+ * icon stays hidden while the current grenade type has none. Setting such a type again repeats the
+ * icon lookup.
  */
 using Twitch;
 using UnityEngine;
 
 public partial class UI_GrenadeStats : MonoBehaviour
 {
+	// True while the last icon lookup for the current grenade type has failed. The icon part then
+	// still holds the texture of an earlier type, so it must not be shown.
+	private bool isIconMissing;
+
 	private void Awake()
 	{
 		this.background = base.transform.Find("Background").GetComponent<GUITexture>();
@@ -38,13 +44,15 @@
 			this.isVisible = value;
 			this.background.enabled = this.isVisible;
 			this.quantityField.enabled = this.isVisible;
-			this.grenadeIcon.enabled = this.isVisible;
+			this.grenadeIcon.enabled = this.isVisible && !this.isIconMissing;
 		}
 	}
 
 	public void SetGrenadeType(GrenadeType grenadeType)
 	{
-		if (this.grenadeType == grenadeType)
+		bool isNewType = this.grenadeType != grenadeType;
+		// A type whose icon was missing is looked up again, as the icon may be available by now.
+		if (!isNewType && !this.isIconMissing)
 		{
 			return;
 		}
@@ -52,7 +60,12 @@
 		Texture2D grenadeTypeIcon = GlobalResources.GetGlobalResources().GetGrenadeTypeIcon(grenadeType.ToString());
 		if (grenadeTypeIcon == null)
 		{
-			Debug.LogWarning("Grenade type is null. Cannot set grenade HUD icon.");
+			// Warn once per switch, not on every repeated lookup of the same type.
+			if (isNewType)
+			{
+				Debug.LogWarning("Grenade type is null. Cannot set grenade HUD icon.");
+			}
+			this.SetIconMissing(true);
 			return;
 		}
 		this.grenadeIcon.GetComponent<GUITexture>().texture = grenadeTypeIcon;
@@ -63,6 +76,19 @@
 		// width / 2 is integer division, so a 65-pixel icon also subtracts 32.
 		pixelInset.x = this.defaultIconX - grenadeTypeIcon.width / 2;
 		this.grenadeIcon.GetComponent<GUITexture>().pixelInset = pixelInset;
+		// Only now does the icon part hold the right texture, so it may be shown again.
+		this.SetIconMissing(false);
+	}
+
+	private void SetIconMissing(bool isIconMissing)
+	{
+		if (this.isIconMissing == isIconMissing)
+		{
+			return;
+		}
+		this.isIconMissing = isIconMissing;
+		// The background shows whether the element is on screen, even before IsVisible is first set.
+		this.grenadeIcon.enabled = this.background.enabled && !this.isIconMissing;
 	}
 
 	public void SetGrenadeQuantity(int quantity)
